The account deletion method allows for situations that cannot arise: its reporting step checks for a missing or empty list of deleted names, and its reservations start out as null though they are always obtained before use. The names are also joined separately for each message. Simplify this so the real flow is easy to read, with the event entry, debug message, locking and results unchanged.

After the deletion, the method reports what it did, and that reporting sits inside a condition requiring `deleteUserList` to be non-null and to have a positive count. The comment directly above already explains why the condition never fails: the list holds at least the target's name by then, because the not-found case has returned. So the code states a fact and then tests for its opposite. A reader has to work out when a deletion could go unreported, and the answer is never.

The same habit shows in `Reservation[] locks = null`. The variable is set to null at the top of the transaction block, but its only meaningful value comes from `LockResource(deleteUserIds.ToArray())`, which runs immediately before the `try`. If that call throws, the `try` is never entered, so nothing inside it can meet the null. Declaring the variable where the reservation is made says exactly that. It stays in the same block as the `try`, so whatever releases the reservation there, probably a `finally`, can still reach it.

With the condition gone, the repetition inside it stands out: `string.Join(",", deleteUserList.ToArray())` is written out once for the event text and once for the debug text. I build the string once, as `deletedUserNames`, and give it to both calls. I considered keeping one list of account objects and deriving the names from it at the end, but that would read the accounts after the transaction has closed, and whether that is safe would have to be checked. Keeping the plain list of names avoids the question. I also leave the null check on `EventData.EventHistory` alone, because nothing in these lines shows that it is always set.

Take a target `alice` with one child `bob`, deleted by `admin`. Today the count is 2, the condition holds, and each call joins the list to `alice,bob`; the debug text reads `USER admin deleted user account on USER alice,bob.` Afterwards the join happens once and both messages carry the same `alice,bob`. For `alice` with no children the count is 1 and both forms give `alice`. An account whose name is an empty string still counts as one entry, so it is reported today and is reported afterwards too.

The one thing that now rests on the early return is that an empty list would be reported with no names instead of being skipped silently. That makes the early return worth pinning down: a test should delete an ID that no longer exists and expect no event entry. Others should delete a target with and without children and compare both texts, including the order of the names, target first. The caller only constructs the operation with a `Guid`, so it needs no change. The comment above the reporting step has to be reworded, since it should now explain why no check is needed there.

@@ -89,7 +89,6 @@
             {
                 using (Transaction session = Cmdb.Default.GetTransaction())
                 {
-                    Reservation[] locks = null;
                     List<Guid> deleteUserIds = new List<Guid>();
 
                     Dao.UserAccount userDao = session.GetDao<Dao.UserAccount>();
@@ -141,7 +140,7 @@
                     }
 
                     //ユーザ削除の処理に時間がかかるため、予約する
-                    locks = LockResource(deleteUserIds.ToArray());
+                    Reservation[] locks = LockResource(deleteUserIds.ToArray());
 
                     try
                     {
@@ -175,25 +174,23 @@
                 }
             }
 
-            // By this point the list holds at least the target's name, because the not-found case
-            // has already returned.
-            if (null != deleteUserList && 0 < deleteUserList.Count)
-            {
-
-                // The event text is Resource.DeleteUserAccount formatted with the event history's
-                // target information (empty when EventHistory is null) and the comma-joined names,
-                // for example 'alice,bob' for a target with one child.
-                InformationLog(EventHistoryLevel.Information,
-                               string.Format(CultureInfo.CurrentCulture,
-                                             Resource.DeleteUserAccount,
-                                             null != EventData.EventHistory ? EventData.EventHistory.TargetInformation : "",
-                                             string.Join(",", deleteUserList.ToArray())));
-
-                Logger.DebugLogging(DLevel.NOTICE,
-                                    string.Format(CultureInfo.CurrentCulture, "USER {0} deleted user account on USER {1}.",
-                                    logOnUser.Name,
-                                    string.Join(",", deleteUserList.ToArray())));
-            }
+            // No check is needed here: the list holds at least the target's name, because the
+            // not-found case has already returned. Both messages below show the same names.
+            string deletedUserNames = string.Join(",", deleteUserList.ToArray());
+
+            // The event text is Resource.DeleteUserAccount formatted with the event history's
+            // target information (empty when EventHistory is null) and the comma-joined names,
+            // for example 'alice,bob' for a target with one child.
+            InformationLog(EventHistoryLevel.Information,
+                           string.Format(CultureInfo.CurrentCulture,
+                                         Resource.DeleteUserAccount,
+                                         null != EventData.EventHistory ? EventData.EventHistory.TargetInformation : "",
+                                         deletedUserNames));
+
+            Logger.DebugLogging(DLevel.NOTICE,
+                                string.Format(CultureInfo.CurrentCulture, "USER {0} deleted user account on USER {1}.",
+                                logOnUser.Name,
+                                deletedUserNames));
 
             // Runs after the lock and the transaction are released, and only when the target
             // existed.
